The score-table regression checks only ever enter a score that gets into the table, and each one copies the same steps: set the score, ask whether it may be added, open the keyboard, mark the game as in the menus and type a name. The high-score check ignores whether the score was allowed in at all. Nothing covers a score that lands in the second or last row, a score too low to enter, or whether these tables survive a restart. I want these paths covered through one shared way of entering a score.

Two tests drive the score table today, ANewHighScoreIsSaved and AScoreBelowTheTopStillEntersTheTable. Both repeat the same four calls on RootManager.Instance: set GlobalScore, call CanAddNewScore, call OpenKeyboard, set gameInMenus to true, and then Do("type Zoe"). The first test throws away what CanAddNewScore returns and opens the keyboard regardless, so it would still type a name and pass its later screen check even if the table had refused the score for some reason. The second test asserts the result and then reads the rows with a Select over scoreTableMngr.GetTable() built inline.

The coverage is thin as well. The only placement tested is 12, which lands in the fourth row between 15 and 10. From that test's comment the full table holds 25, 20, 15, 10 and 5, so there are obvious neighbouring cases: a score just under the top, landing in the second row, and a score just over the lowest, landing in the fifth row and pushing 5 out. The opposite case, a score that is too low to enter at all, is not tested anywhere. And only the 40 entry checks that the table is still there after a restart.

The feature I want is a single way for these tests to enter a score the way the end of a game does. It should set GlobalScore, ask CanAddNewScore, and only if the answer is yes open the keyboard, set gameInMenus and type the name. It should return the answer so every caller has to assert on it. Skipping the keyboard when the score is refused matches what a player sees. It also means a refused score never has a name typed against it, which is exactly the state the new refusal test has to check.

I could keep the inline calls and only add the new cases, but that would copy the five-line sequence into three or four more places. The existing high-score check already shows how easy it is to drop the CanAddNewScore result in one of those copies. A helper that returns the answer, used by every case, closes that gap. For the same reason I pull the row formatting into a small ScoreTable helper that returns name:score strings, best first, as an array, and a DefaultTable array that spells out the five starting rows once.

AScoreBelowTheTopStillEntersTheTable becomes a theory. Its name stays, since every score it runs is still below the top row of 25. Each InlineData gives the score and the expected table as one comma-joined string, which the test splits. Plain strings keep the attributes readable and avoid array arguments in attributes. The 12 case stays with exactly the rows it asserts today: player1:25, player1:20, player1:15, Zoe:12, player1:10. So that check is not loosened; it only runs alongside the others.

The two new placements follow from the five rows. A score of 22 is below 25 and above 20, so the expected table is player1:25, Zoe:22, player1:20, player1:15, player1:10. A score of 7 is below 10 and above 5, so it becomes the last row: player1:25, player1:20, player1:15, player1:10, Zoe:7, with 5 dropping out. I avoid a score equal to an existing row, because nothing in these tests says which way a tie should sort, and pinning it down would be a guess.

Each theory case then restarts with Boot, waits two seconds as the high-score check does before it opens the leaderboard, and asserts the same rows again. The high-score check's own comment says the restart reads the table back from the preferences. Checking the full row list after a restart is a stronger statement than the screen check, which only looks at the top entry.

The new refusal test enters 3. That is below the lowest row, 5, of a five-row table, so CanAddNewScore should say no. Under the current inline style the outcome would be muddied, because the keyboard would still open and the name would still be typed. With the helper, EnterScore(3, "Zoe") returns false, no keyboard opens, and ScoreTable() must equal DefaultTable. After a restart and the same two-second wait it must still equal DefaultTable. The leaderboard screen, opened with the same press sequence as the high-score check, must not contain "Zoe".

ANewHighScoreIsSaved shrinks to Assert.True(EnterScore(40, "Zoe")). That is slightly stricter than today, since it now fails if 40 is refused, and otherwise it behaves the same. Its comment about the restart reading the table back is still true and stays as it is.

DefaultTable assumes the starting rows are all named player1, like the four rows the existing 12 case asserts, with 5 as the fifth. The comment in that test names 5 as the lowest row and says five rows remain, so the fifth row being player1:5 is a fair inference. If the seed data names that row differently, the refusal test will say so at once.

ScoreTable is static because it reads only RootManager.Instance. EnterScore stays an instance method because it calls Do, which comes from GameTest and is probably an instance member. The formatting of row.name plus ":" plus row.score is unchanged from the existing lambda. I add ToArray so Assert.Equal compares two string arrays directly. The file already imports System.Linq, and Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

Finally, the header comment describes how the tests set state, so I add a sentence there saying that score-table cases go through EnterScore, which types a name only when the table lets the score in. That keeps the overview accurate for the next person who adds a score-table case.

@@ -2,7 +2,8 @@
  * Regression checks that replay particular gameplay paths. Most start level 1 and use WaitFor to
  * tap chosen enemies until a text appears; others set RootManager, GameManager, Enemy or
  * SoundManager state directly before or during play. Each then asserts on screen text, the enemy
- * list or the saved data.
+ * list or the saved data. Score-table cases enter a score through EnterScore, which types a name
+ * only when the table lets the score in.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 
 public class RegressionTests : GameTest
 {
+	// The score table a fresh boot starts with, best first.
+	static readonly string[] DefaultTable = { "player1:25", "player1:20", "player1:15", "player1:10", "player1:5" };
+
 	[Fact]
 	public void ASecondGameStartsFromZero()
 	{
@@ -45,11 +49,7 @@
 	public void ANewHighScoreIsSaved()
 	{
 		Boot();
-		RootManager.Instance.GlobalScore = 40;
-		RootManager.Instance.CanAddNewScore();
-		RootManager.Instance.OpenKeyboard();
-		RootManager.Instance.gameInMenus = true;
-		Do("type Zoe");
+		Assert.True(EnterScore(40, "Zoe"));
 		// The restart reads the table back from the preferences, with the new 40 at the top.
 		Boot();
 		Assert.Contains("Scores\n  Zoe\n  40\n", Do("wait 2", "press OpenLeaderBoards", "wait 1", "show"));
@@ -80,19 +80,35 @@
 			Do("wait 2", "press OpenAchievements", "wait 1", "show"));
 	}
 
-	[Fact]
-	public void AScoreBelowTheTopStillEntersTheTable()
+	[Theory]
+	[InlineData(22, "player1:25,Zoe:22,player1:20,player1:15,player1:10")]
+	[InlineData(12, "player1:25,player1:20,player1:15,Zoe:12,player1:10")]
+	[InlineData(7, "player1:25,player1:20,player1:15,player1:10,Zoe:7")]
+	public void AScoreBelowTheTopStillEntersTheTable(int score, string table)
 	{
 		Boot();
-		// Twelve lies between 10 and 15, so it enters the table between them and the lowest row,
-		// 5, drops out, leaving five rows.
-		RootManager.Instance.GlobalScore = 12;
-		Assert.True(RootManager.Instance.CanAddNewScore());
-		RootManager.Instance.OpenKeyboard();
-		RootManager.Instance.gameInMenus = true;
-		Do("type Zoe");
-		Assert.Equal(new[] { "player1:25", "player1:20", "player1:15", "Zoe:12", "player1:10" },
-			RootManager.Instance.scoreTableMngr.GetTable().Select(row => row.name + ":" + row.score));
+		// The full table holds 25, 20, 15, 10 and 5. Each score enters it below the rows that beat
+		// it and the lowest row, 5, drops out, leaving five rows. The restart must read the same
+		// rows back from the preferences.
+		Assert.True(EnterScore(score, "Zoe"));
+		Assert.Equal(table.Split(','), ScoreTable());
+		Boot();
+		Do("wait 2");
+		Assert.Equal(table.Split(','), ScoreTable());
+	}
+
+	[Fact]
+	public void AScoreBelowTheLowestRowLeavesTheTableAlone()
+	{
+		Boot();
+		// Three is below the lowest row, 5, of the full table, so no name is asked for and no row
+		// changes, neither now nor after a restart.
+		Assert.False(EnterScore(3, "Zoe"));
+		Assert.Equal(DefaultTable, ScoreTable());
+		Boot();
+		Do("wait 2");
+		Assert.Equal(DefaultTable, ScoreTable());
+		Assert.DoesNotContain("Zoe", Do("press OpenLeaderBoards", "wait 1", "show"));
 	}
 
 	[Fact]
@@ -137,4 +153,23 @@
 		Assert.DoesNotContain("  sound ", Do("show"));
 		Assert.DoesNotContain(EngineHost.Objects, go => go.name.StartsWith("Audio2D_"));
 	}
+
+	// Ends a game on score as the game does and, when the table lets the score in, types name on
+	// the keyboard that opens for it. Returns whether the score was let in.
+	bool EnterScore(int score, string name)
+	{
+		RootManager.Instance.GlobalScore = score;
+		if (!RootManager.Instance.CanAddNewScore())
+			return false;
+		RootManager.Instance.OpenKeyboard();
+		RootManager.Instance.gameInMenus = true;
+		Do("type " + name);
+		return true;
+	}
+
+	// The rows of the score table as name:score, best first.
+	static string[] ScoreTable()
+	{
+		return RootManager.Instance.scoreTableMngr.GetTable().Select(row => row.name + ":" + row.score).ToArray();
+	}
 }
